The composition test is hard to follow where it decides what counts as a failure. The rule for a contract exported more than once is a double negative that searches all imports twice. The code that explains a failed part packs message parsing, exception classification and the search for classes without an export into one stretch, with the same return in two places. Whoever adds a part has to trust these rules, so each should be readable by itself, without repetition. What passes, fails or is skipped must stay exactly the same, as must the failure texts and their order.

The test rests on a few rules, and I want each to be readable without unpicking the others. Today they are correct as far as I can tell, but they are written so that a reader has to reconstruct them. This is therefore a pure restructuring: the set of failures, their wording and their order have to come out the same.

The clearest case is the rule about duplicate exports. The present lines group all export definitions by contract name, keep groups with more than one member, and then filter with a condition that says either no import has this contract name, or some import has it with a cardinality other than `ZeroOrMore`. Both halves walk the whole `imports` list and repeat the same name comparison. The comment above says that a contract exported more than once may only be imported as many, which is the positive form of the rule, while the code states its negation.

Turning that around gives a simpler question: do importers exist, and do all of them ask for `ZeroOrMore`? If so the duplicate is fine, otherwise it is a failure. By De Morgan this is exactly the opposite of the present condition. The part that is easy to lose is the empty case. `All` is true for an empty sequence, so checking cardinalities alone would quietly accept a duplicate that nobody imports, which the present code reports. The count check has to stay beside it, and the comment should say so.

Take a contract `IFoo` exported twice. If its only importer has cardinality `ZeroOrMore`, the first half of the present condition is false and so is the second, so nothing is reported; with the new predicate there is one importer and it asks for many, so nothing is reported either. Add a second importer with `ExactlyOne` and the present code yields `IFoo: exported 2 times`; the new predicate is false because not all importers ask for many, and the same text comes out. With no importer at all, both forms also yield `IFoo: exported 2 times`.

A lookup suits the imports better than a list, because the question is always about one contract name, and indexing a lookup with a name it lacks gives an empty sequence rather than an exception. That is precisely the no importer case, so it needs no special handling at the call. The exports are flattened twice as well, once for grouping and once to list distinct contract names for the loop. One lookup serves both: its groupings have distinct keys in order of first appearance, as `GroupBy` and `Distinct` give them, and the loop still sorts them with `OrderBy`. The visiting order and the order of the duplicate reports therefore do not move.

The second knot is `Describe`. After joining `messages` it returns them when they mention more than one export, then extracts missing contract names with a regular expression, then returns the same `messages` again if no name was found or if some exception is not one of three composition types. Only after that does it look for classes that implement a missing contract without exporting it. The two early returns answer the same question, namely whether this is anything other than a plain missing export, so one condition can hold them. Extracting the names a little earlier has no side effect, and the result is ignored when the first clause is true.

I keep the check for the duplicate text on the joined string instead of asking each exception separately. The joined string has line breaks replaced by spaces, so testing the raw messages would not be strictly the same thing. It costs nothing to leave that clause alone, and a restructuring should not introduce a difference that somebody would later have to reason about.

The three type tests, each negated and joined with and, become a predicate that states positively which exceptions count as composition failures. The condition then asks whether all of them do. Naming the extraction of missing contracts and the search for unexported classes leaves `Describe` reading as its comment does: null when the failure is allowed, otherwise a reason. I considered replacing the null result with a small result type, but the comment already documents that meaning, and changing it would reach the calling code without making any rule clearer.

As an example for this path, suppose the only exception is a `CompositionException` whose message holds `No exports were found that match the constraint:` followed by `ContractName IFoo`. Both forms extract `IFoo`. If a concrete class `Foo` outside the sample data namespace has an interface with that full name and carries no `ExportAttribute`, both give `IFoo (implemented by Foo, which exports nothing)`. If no such class exists, the list is empty and both give null. If an `InvalidOperationException` is also in the chain, both return the joined messages, since that type is not one of the three.

In the search itself I keep the order of the conditions. The attribute lookup comes last today, after the cheap tests and the interface match. Reading attributes of an arbitrary type may need an assembly that cannot be loaded, so moving that check forward could make the test throw on types it now never inspects. Splitting the filter into two `Where` calls preserves that order, because each type passes through the first before it reaches the second.

`ProgramTypes` currently hides a try and catch inside a lambda inside a lazy initialiser. The handling of `ReflectionTypeLoadException` is a separate idea: take the types that did load and ignore the null entries. As a method it can carry a comment explaining why a partial list is acceptable, and the lazy field shrinks to which two assemblies are searched. The final `ToList` stays, so the types are still materialised once when the value is first read.

`NeedsWpf` repeats `ex.Message.Contains` for three name fragments. A single array with `Any` says the same, and the fragments sit together under a comment. The exception type test in front of it remains untouched, so a message that mentions `WindowsBase` in some other kind of exception still does not count as needing WPF.

`Flatten` has two loops that both recurse and yield: one over the errors of a `CompositionException`, one over the inner exception. They are one sequence of causes, errors first and then the inner exception, so concatenating them leaves one loop. A null `InnerException`, or an error with no exception, is still handled by the guard at the top, which ends the sequence immediately. The order matters because `messages` is joined from it, and concatenation keeps it.

Nothing outside the class should notice, since every new member is private and the test keeps its name. I do not think a new test is warranted for helpers of a test, but the cases worth checking by hand are the duplicate without importers, the duplicate with mixed cardinalities, and a nested `CompositionException` with both errors and an inner exception. Those are the places where a careless simplification would change a verdict or shuffle a message.

@@ -17,6 +17,9 @@
     // imported; a contract with no class at all is not written yet and its importers are skipped.
     public class CompositionTests : IDisposable
     {
+        // What the message of a load failure names when a part needs WPF.
+        static readonly string[] WpfAssemblies = { "Presentation", "WindowsBase", "System.Xaml" };
+
         readonly string appData = Path.Combine(Path.GetTempPath(), "compose-" + Guid.NewGuid().ToString("N"));
         readonly string xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
@@ -46,17 +49,14 @@
                 // through Caliburn's IoC, as the bootstrapper wires it.
                 Caliburn.Micro.IoC.GetInstance = (service, key) => container.GetExportedValues<object>(
                     string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(service) : key).FirstOrDefault();
-                // A contract exported more than once may only be imported as many.
                 var parts = container.Catalog.Parts.ToList();
-                var imports = parts.SelectMany(x => x.ImportDefinitions).ToList();
-                failures.AddRange(parts.SelectMany(x => x.ExportDefinitions)
-                    .GroupBy(x => x.ContractName)
-                    .Where(x => x.Count() > 1)
-                    .Where(x => !imports.Any(i => i.ContractName == x.Key) || imports.Any(i => i.ContractName == x.Key && i.Cardinality != ImportCardinality.ZeroOrMore))
+                var imports = parts.SelectMany(x => x.ImportDefinitions).ToLookup(x => x.ContractName);
+                var exports = parts.SelectMany(x => x.ExportDefinitions).ToLookup(x => x.ContractName);
+                failures.AddRange(exports
+                    .Where(x => x.Count() > 1 && !AreAllImportsOfMany(imports[x.Key]))
                     .Select(x => x.Key + ": exported " + x.Count() + " times"));
 
-                var contracts = parts.SelectMany(x => x.ExportDefinitions).Select(x => x.ContractName).Distinct().OrderBy(x => x);
-                foreach (var contract in contracts)
+                foreach (var contract in exports.Select(x => x.Key).OrderBy(x => x))
                 {
                     try
                     {
@@ -81,6 +81,14 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures) + Environment.NewLine + "skipped: " + string.Join(", ", skipped));
         }
 
+        // A contract exported more than once may only be imported as many; one that nothing imports
+        // has no such excuse, so no imports at all is false.
+        static bool AreAllImportsOfMany(IEnumerable<ImportDefinition> imports)
+        {
+            var cardinalities = imports.Select(x => x.Cardinality).ToList();
+            return cardinalities.Count > 0 && cardinalities.All(x => x == ImportCardinality.ZeroOrMore);
+        }
+
         // Null when the failure is one the test allows: a part that needs WPF, or a contract that no
         // class implements yet (or only one that needs WPF).
         static string Describe(Exception ex)
@@ -90,43 +98,59 @@
                 return null;
 
             var messages = string.Join(" | ", all.Select(x => x.GetType().Name + ": " + x.Message.Replace(Environment.NewLine, " ")));
-            if (messages.Contains("More than one export was found"))
+            var missing = MissingContracts(all);
+            if (messages.Contains("More than one export was found") || missing.Count == 0 || !all.All(IsCompositionFailure))
                 return messages;
 
-            var missing = all.SelectMany(x => Regex.Matches(x.Message, @"No exports were found that match the constraint:\s+ContractName\s+(\S+)").Cast<Match>())
+            var unexported = missing.SelectMany(UnexportedImplementations).ToList();
+            return unexported.Count == 0 ? null : string.Join(", ", unexported);
+        }
+
+        // The contracts that the messages name as having no export.
+        static IList<string> MissingContracts(IEnumerable<Exception> all)
+        {
+            return all.SelectMany(x => Regex.Matches(x.Message, @"No exports were found that match the constraint:\s+ContractName\s+(\S+)").Cast<Match>())
                 .Select(x => x.Groups[1].Value)
                 .Distinct()
                 .ToList();
-            if (missing.Count == 0 || all.Any(x => !(x is CompositionException) && !(x is ImportCardinalityMismatchException) && !(x is ComposablePartException)))
-                return messages;
+        }
 
-            var unexported = missing.SelectMany(contract => ProgramTypes.Value
-                    .Where(type => type.IsClass && !type.IsAbstract && type.Namespace != "GitHub.SampleData"
-                        && type.GetInterfaces().Concat(new[] { type }).Any(x => x.FullName == contract)
-                        && !type.IsDefined(typeof(ExportAttribute), false))
-                    .Select(type => contract + " (implemented by " + type.FullName + ", which exports nothing)"))
-                .ToList();
-            return unexported.Count == 0 ? null : string.Join(", ", unexported);
+        static bool IsCompositionFailure(Exception ex)
+        {
+            return ex is CompositionException || ex is ImportCardinalityMismatchException || ex is ComposablePartException;
         }
 
         static bool NeedsWpf(Exception ex)
         {
             return (ex is FileNotFoundException || ex is TypeLoadException || ex is FileLoadException)
-                && (ex.Message.Contains("Presentation") || ex.Message.Contains("WindowsBase") || ex.Message.Contains("System.Xaml"));
+                && WpfAssemblies.Any(x => ex.Message.Contains(x));
         }
 
         static readonly Lazy<IList<Type>> ProgramTypes = new Lazy<IList<Type>>(() =>
-            new[] { typeof(Bootstrapper).Assembly, typeof(GitHub.UI.Octicon).Assembly }.SelectMany(assembly =>
+            new[] { typeof(Bootstrapper).Assembly, typeof(GitHub.UI.Octicon).Assembly }.SelectMany(LoadableTypes).ToList());
+
+        // A type whose assemblies are absent cannot load; the types that did load are enough here.
+        static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
             {
-                try
-                {
-                    return assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    return e.Types.Where(x => x != null).ToArray();
-                }
-            }).ToList());
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(x => x != null);
+            }
+        }
+
+        // The classes that implement the contract and lost their [Export]; sample data never had one.
+        static IEnumerable<string> UnexportedImplementations(string contract)
+        {
+            return ProgramTypes.Value
+                .Where(type => type.IsClass && !type.IsAbstract && type.Namespace != "GitHub.SampleData")
+                .Where(type => type.GetInterfaces().Concat(new[] { type }).Any(x => x.FullName == contract)
+                    && !type.IsDefined(typeof(ExportAttribute), false))
+                .Select(type => contract + " (implemented by " + type.FullName + ", which exports nothing)");
+        }
 
         static IEnumerable<Exception> Flatten(Exception ex)
         {
@@ -134,10 +158,8 @@
                 yield break;
             yield return ex;
             var composition = ex as CompositionException;
-            if (composition != null)
-                foreach (var inner in composition.Errors.SelectMany(x => Flatten(x.Exception)))
-                    yield return inner;
-            foreach (var inner in Flatten(ex.InnerException))
+            var errors = composition == null ? Enumerable.Empty<Exception>() : composition.Errors.Select(x => x.Exception);
+            foreach (var inner in errors.Concat(new[] { ex.InnerException }).SelectMany(Flatten))
                 yield return inner;
         }
     }
